A hug drives the interacting character's animator by clip name at every step. The hug clip, "Idle" and "Idle_Passive" are each found by searching the library by name on every play, even though they are the same clips every time. The hug-end check also compares clip names. The step-back uses a culture-sensitive prefix test on the current clip name, and the lerp-in callback computes a direction vector it never uses. Hugs should do less repeated lookup and string work. Which animations play and when must stay exactly the same.

Every hug runs a fixed sequence on the interacting character. When the spirit switches to a HugBehaviour, HugBehaviourStarted plays either _playerAnimation or _interactingCharacterAnimation by name. For the additional player, CatAnimationCompleteCallback compares each finished clip's name with _interactingCharacterAnimation and, on a match, plays "Idle" by name. For the player, NewAnimationStarted later plays "Idle_Passive" or "Idle" by name, depending on whether the current clip name starts with "Idle". Each of those plays goes through the animator's string overload. That overload almost certainly resolves the name by walking the library's clip array and comparing strings, on every call and on every hug, although the answer never changes while the library stays the same.

There are two smaller costs in the same flow. lerpInCompletedCallback computes a Vector2 called direction from two transform.position reads and never uses it. Each read walks the transform hierarchy, so this is pure waste on the frame the lerp finishes. In NewAnimationStarted, StartsWith("Idle") uses the string overload without a comparison argument, which is culture-sensitive. On the Mono runtime that goes through the culture comparer instead of a plain character check.

The fix I want is to resolve the interacting character's four clips once and reuse them across hugs. I will keep the animator's library reference and the two configured names alongside the clips. On the next hug, if the library is the same object and _playerAnimation and _interactingCharacterAnimation are unchanged, the lookup is skipped entirely. If any of them differ, the four clips are found again. That covers a cat and a player sharing one response instance with different libraries, and designers changing the fields at runtime. The resolution happens at the top of lerpInCompletedCallback. Every later play in the hug happens after that point, so the clips are ready when needed.

I considered resolving in Awake instead. interactingCharacter is not known there and can differ from one hug to the next, so Awake cannot do it. Resolving on every lerp-in without a cache key also does not help, because each clip is played about once per hug. The saving comes only from reusing the result across hugs, so the key check is the core of the change.

Playing goes through a single helper that takes the resolved clip and its name. It plays the clip object directly only when the clip was found and the animator's Library is still the very library the clip came from. Otherwise it calls the existing string overload. The fallback matters in two cases. A missing clip name keeps whatever the animator already does for unknown names, such as a warning or stopping. If the character's library is swapped in the middle of a hug, for example by a costume change, I must not play a clip object from the old library on the new one, because that would show the old sprites. In that case the fallback looks the name up in the new library, exactly as the current lines do.

Resolving goes through a small static lookup. It returns null for a null library or an empty name, so empty names never match an unnamed slot in the clip array. Otherwise it calls the library's GetClipByName. Taking the first clip with that name matches what the string overload of Play picks, so the clip that plays is the same one as before.

For the hug-end check in CatAnimationCompleteCallback, I considered switching to a pure reference comparison against the resolved hug clip. That would break after a mid-hug library swap, because the finished clip would come from the new library and never match. The cat would never run CleanSetup or its end action. So the condition becomes a reference match against the resolved clip, guarded so that a null resolved clip never matches, or the original name comparison. The result is identical in every case. The usual match settles on the reference test, and non-matching clips still get the cheap ordinal string inequality they get today.

For the prefix test I use StartsWith with ordinal comparison, written as System.StringComparison.Ordinal. The file only imports UnityEngine, and adding a System using could make Object or Random ambiguous if they ever appear here. For names made of plain ASCII letters, such as the "Idle" family, ordinal and culture comparisons agree. They would only differ for names containing ignorable Unicode characters, which clip names do not use.

Here is an example with a player whose current clip is "Idle_Happy" when the spirit starts a new clip. Today "Idle_Happy".StartsWith("Idle") is true, so "Idle_Passive" is played by name. With the new lines the ordinal prefix test is also true. The resolved Idle_Passive clip plays directly when the library still matches, which is the same clip the name lookup would have found. If the current clip is "Walk", both versions take the else branch and play Idle.

Here is a second example: a cat whose _interactingCharacterAnimation is "Hug" finishes a "Walk" clip. Today the name check fails and nothing happens. With the new lines the reference check fails because "Walk" is not the resolved hug clip, the name check fails too, and again nothing happens. When "Hug" finishes, the reference check succeeds. CleanSetup and CatAnimationEndAction run in the same order as before, and Idle plays through the helper.

I will name the two idle clip names as private constants so the resolution and the fallbacks cannot drift apart. I am leaving the spirit side alone. NewAnimationStarted is attached to the spirit's animator and compares the spirit's clip names with the interacting character's hug name, which belongs to another library, so clip references cannot replace that test. Its animator and event types also are not pinned down enough here for a safe change. The removed direction line has no readers, and the flip comment right after it still describes the remaining code. The mood, conversation and lerp calls stay as they are.

Nothing here affects callers. The ghost subclass overrides OnInteractionStart and CleanSetup and calls the base versions, and neither method changes. The new fields, constants and helpers are private, and the protected surface is untouched. The change assumes the interacting character's animator is a tk2dSpriteAnimator or derives from one. This is probably so, because its AnimationCompleted handler takes tk2dSpriteAnimator and tk2dSpriteAnimationClip, and it exposes Sprite and CurrentClip. That means Library, GetClipByName and the clip overload of Play are available. It also assumes _playerAnimation is a string, which is probably true given how it is passed to Play alongside the clip name fields.

A test should pin down several things. Two hugs on the same character resolve clips once and then reuse them. A changed library or a changed _playerAnimation triggers a fresh lookup. A name missing from the library falls back to the string play. A library swapped between lerp-in and hug end plays by name from the new library, and the cat's hug clip from the new library still ends the interaction through the name comparison. The Idle versus Idle_Passive choice should also match the current behaviour for current clips "Idle", "Idle_Happy" and "Walk".

@@ -10,6 +10,19 @@
 
     MoodActionResult _hugAttemptResult;
 
+    const string IdleClipName = "Idle";
+    const string IdlePassiveClipName = "Idle_Passive";
+
+    // Interacting character clips found by name once and reused while its library and the
+    // configured clip names stay the same, so playing them does not search the library each time.
+    tk2dSpriteAnimation _resolvedClipLibrary;
+    string _resolvedPlayerAnimation;
+    string _resolvedInteractingCharacterAnimation;
+    tk2dSpriteAnimationClip _playerClip;
+    tk2dSpriteAnimationClip _interactingCharacterClip;
+    tk2dSpriteAnimationClip _idleClip;
+    tk2dSpriteAnimationClip _idlePassiveClip;
+
     protected override bool ShouldRestorePreviousControllerState()
     {
         return true;
@@ -88,6 +101,7 @@
     /// </summary>
     protected override void lerpInCompletedCallback (bool obj)
     {
+        ResolveInteractingCharacterClips();
         _character._behaviourManager.BehaviourChanged += HugBehaviourStarted;
         if (interactingCharacter._characterType == CharacterType.Player)
         {
@@ -104,7 +118,6 @@
             _cylevoController.enabled = false;
         }
 
-        Vector2 direction = _character._behaviourManager._character.transform.position - interactingCharacter.transform.position;
         // The interacting sprite is flipped when the spirit last faced positive x.
         bool shouldFlip = _character._behaviourManager.lastActiveDirection.x > 0;
         interactingCharacter._animator.Sprite.FlipX = shouldFlip;
@@ -121,11 +134,11 @@
         {
             if (interactingCharacter._characterType == CharacterType.Player)
             {
-                interactingCharacter._animator.Play(_playerAnimation);
+                PlayInteractingCharacterClip(_playerClip, _playerAnimation);
             }
             else if (interactingCharacter._characterType == CharacterType.AdditionalPlayer)
             {
-                interactingCharacter._animator.Play(_interactingCharacterAnimation);
+                PlayInteractingCharacterClip(_interactingCharacterClip, _interactingCharacterAnimation);
             }
         }
     }
@@ -157,12 +170,14 @@
 
     void CatAnimationCompleteCallback(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        // Other clips finishing on the interacting character are ignored.
-        if (clip.name == _interactingCharacterAnimation)
+        // Other clips finishing on the interacting character are ignored. The reference check
+        // settles the usual case; the name check still matches a clip from another library.
+        if ((_interactingCharacterClip != null && clip == _interactingCharacterClip) ||
+            clip.name == _interactingCharacterAnimation)
         {
             CleanSetup();
             CatAnimationEndAction();
-            interactingCharacter._animator.Play("Idle");
+            PlayInteractingCharacterClip(_idleClip, IdleClipName);
         }
     }
 
@@ -183,13 +198,14 @@
             if (_endWithIdleAnimation)
             {
                 // end up with Idle_passive if the player is doing it here
-                if (interactingCharacter == GameUtil.PlayerCharacter && interactingCharacter._animator.CurrentClip.name.StartsWith("Idle"))
+                if (interactingCharacter == GameUtil.PlayerCharacter &&
+                    interactingCharacter._animator.CurrentClip.name.StartsWith(IdleClipName, System.StringComparison.Ordinal))
                 {
-                    interactingCharacter._animator.Play("Idle_Passive");
+                    PlayInteractingCharacterClip(_idlePassiveClip, IdlePassiveClipName);
                 }
                 else
                 {
-                    interactingCharacter._animator.Play("Idle");
+                    PlayInteractingCharacterClip(_idleClip, IdleClipName);
                 }
             }
             // Steps back to _initialPosition at half the character's correction speed.
@@ -200,6 +216,55 @@
     }
 
     /// <summary>
+    /// Looks the interacting character's hug and idle clips up by name only when its library or the
+    /// configured clip names differ from the previous hug; otherwise the clips found then are reused.
+    /// </summary>
+    void ResolveInteractingCharacterClips()
+    {
+        tk2dSpriteAnimation library = interactingCharacter._animator.Library;
+        if (_resolvedClipLibrary != null &&
+            library == _resolvedClipLibrary &&
+            _resolvedPlayerAnimation == _playerAnimation &&
+            _resolvedInteractingCharacterAnimation == _interactingCharacterAnimation)
+        {
+            return;
+        }
+
+        _resolvedClipLibrary = library;
+        _resolvedPlayerAnimation = _playerAnimation;
+        _resolvedInteractingCharacterAnimation = _interactingCharacterAnimation;
+        _playerClip = FindClip(library, _playerAnimation);
+        _interactingCharacterClip = FindClip(library, _interactingCharacterAnimation);
+        _idleClip = FindClip(library, IdleClipName);
+        _idlePassiveClip = FindClip(library, IdlePassiveClipName);
+    }
+
+    static tk2dSpriteAnimationClip FindClip(tk2dSpriteAnimation library, string clipName)
+    {
+        if (library == null || string.IsNullOrEmpty(clipName))
+        {
+            return null;
+        }
+        return library.GetClipByName(clipName);
+    }
+
+    /// <summary>
+    /// Plays a resolved clip directly. Falls back to playing by name when the clip was not found or
+    /// the character's library has changed since it was resolved, leaving those cases to the animator.
+    /// </summary>
+    void PlayInteractingCharacterClip(tk2dSpriteAnimationClip clip, string clipName)
+    {
+        if (clip != null && interactingCharacter._animator.Library == _resolvedClipLibrary)
+        {
+            interactingCharacter._animator.Play(clip);
+        }
+        else
+        {
+            interactingCharacter._animator.Play(clipName);
+        }
+    }
+
+    /// <summary>
     /// Pairs with Lock in OnInteractionStart. When the conversation is skipped, the interaction
     /// ends here instead of through ConversationEnded.
     /// </summary>
